Choosing the maximum filling ratio for a pipe does more work than it needs to. When the speed is too low for the pipe's diameter, Select_maxHD_HB_V still goes on to test every larger diameter band before settling on 0.6. The flow calculation relies on this lookup, so it should stop as soon as the diameter's band is known. Every diameter and speed must give the same ratio as today.

Select_maxHD_HB_V puts the diameter range and the speed limit of each band into one condition. When the diameter matches but the speed is too low, the whole condition is false and the chain carries on through bands that can no longer match. Each range also checks its lower bound again, although the tests before it have nearly always settled that. The slowest answers are therefore often the plain 0.6 ones, which a slow flow in a small pipe gets every time.

Take Din 350 and v 0.6. The present chain enters the 300 to 400 band, fails on v > 0.8, then tries the lower bound of all seven later bands, making eleven comparisons before it returns 0.6. If the band is chosen by diameter alone and the speed is checked once inside it, the same input takes three comparisons and still returns 0.6. A wide, fast pipe gains less: Din 2000 with v 1.7 goes from seventeen comparisons to eleven, and gives 0.8 both ways. Potok passes the returned ratio straight into Select_minV_By_HD, and this probably happens many times while a network is being calculated, so trimming the lookup is worthwhile.

I considered a table of bounds with a binary search. For nine bands it would add array reads and a loop, and it would hide the uneven bounds, some of which are inclusive and some not. An early exit for low speeds alone would help slow flows but leave the doubled bounds in place. Keeping the ascending chain and dropping the lower bounds is the smallest step that fixes both, and it still reads like the norm.

The bounds need care. Din 400 belongs to the band with limit 0.8, so v 0.85 gives 0.7, and v 0.95 also gives 0.7 because that band is tested first. Din 500 stays with limit 0.9. Din exactly 1000 belongs to no band today and yields 0.6 at any speed; without its lower bound the next band would swallow it, so it needs a test of its own. Below 300 both outcomes are already 0.6, so the speed comparison there can go. A NaN diameter fails every comparison today and ends at 0.6, which is why I keep an explicit Din > 1900 on the last band instead of a bare else. A NaN speed fails its single limit check and gives 0.6 as before.

The class summary says that low speeds fall through to 0.6, which stops being accurate once the band answers directly, so that wording has to change too. Tests should pin both sides of each diameter bound at speeds just above and exactly at the limit, plus Din 1000 at a high speed such as 2, and NaN for each argument. The returned constants must stay literally 0.6, 0.7, 0.75 and 0.8, since the result feeds the minimum speed lookup.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Select_maxHD_HB_V tests its bands in order, so at the shared bounds 400 and 500 mm the lower
-    /// band wins (Din 400, v 0.85 gives 0.7). Din exactly 1000, or any speed at or below its band's
-    /// limit, falls through to 0.6.
+    /// band wins (Din 400, v 0.85 gives 0.7). The band is picked by Din alone, then v is compared once
+    /// with its limit. Din exactly 1000, or any speed at or below its band's limit, gives 0.6.
     /// </summary>
     public static class kan_params
     {
@@ -27,16 +27,19 @@
             //3) гарантирует что макс. D/hb не будет на условие выше 0.8,
             //если все значения за пределом ист. этого не произойдет)
             //Вывод по диаметру
-            if (Din < 300 && v > 0.7) return 0.6;
-            else if (Din >= 300 && Din <= 400 && v > 0.8) return 0.7;
-            else if (Din >= 400 && Din <= 500 && v > 0.9) return 0.75;
-            else if (Din > 500 && Din <= 800 && v > 1) return 0.75;
-            else if (Din > 800 && Din < 1000 && v > 1.1) return 0.75;
-            else if (Din > 1000 && Din <= 1200 && v > 1.2) return 0.8;
-            else if (Din > 1200 && Din < 1600 && v > 1.3) return 0.8;
-            else if (Din >= 1600 && Din <= 1900 && v > 1.5) return 0.8;
-            else if (Din > 1900 && v > 1.6) return 0.8;
-            //Вывод за границы диапазона
+            //Границы идут по возрастанию: нижняя граница полосы уже проверена строкой выше
+            if (Din < 300) return 0.6;
+            else if (Din <= 400) return v > 0.8 ? 0.7 : 0.6;
+            else if (Din <= 500) return v > 0.9 ? 0.75 : 0.6;
+            else if (Din <= 800) return v > 1 ? 0.75 : 0.6;
+            else if (Din < 1000) return v > 1.1 ? 0.75 : 0.6;
+            //Ровно 1000 не входит ни в одну полосу
+            else if (Din == 1000) return 0.6;
+            else if (Din <= 1200) return v > 1.2 ? 0.8 : 0.6;
+            else if (Din < 1600) return v > 1.3 ? 0.8 : 0.6;
+            else if (Din <= 1900) return v > 1.5 ? 0.8 : 0.6;
+            else if (Din > 1900) return v > 1.6 ? 0.8 : 0.6;
+            //Сюда попадает только Din = NaN
             else return 0.6;
         }
         /// <summary>
